Changing a template link's raw output folder while the project is open has no visible effect on folders that were already looked up. The link keeps handing out the old output, media and preview locations until something else happens to reset it, and folders first looked up after the change already use the new value, so one link can end up split between two places. After a new output folder is assigned, every output and preview location of that link should follow it on the next access. The template folder and its project should not be looked up again because of this.

The RawOutputBaseFolder setter stores the string and does nothing more. The comment above it says so openly: the cached output folders are left untouched and keep their old paths until ClearInMemoryCache runs. According to the header, that happens after loading, when a link becomes primary, on cloning, and when the project's general settings are loaded or stored. Simply assigning the property is not among those occasions, so a caller who sets a new folder and then asks for an output location can get the previous one.

The fault is easiest to see in the two relative-folder properties. outputMediaRelativeFolder only looks at _rawOutputBaseFolder when its cached string is null. With a raw folder of "blog" the first read stores "blog\media". If the raw folder then becomes "news", the next read finds a non-null cache and returns "blog\media" again. Setting the raw folder to an empty string goes wrong in the same way: the expected answer is plain "media", but the old combined string comes back.

It gets worse when only some values have been read before the change. Suppose the media folder has been asked for under "blog" and the template media folder has not. After switching to "news", the first property still answers "blog\media" while outputTemplateMediaRelativeFolder, with nothing cached, answers "news\_media". A single link then spreads its files over two output folders, which is harder to notice than being wholly stale, because part of the result looks right.

The obvious one-line remedy is to call ClearInMemoryCache from the setter. It would cure the symptom, but it also resets _cacheForTemplateFolder and _cacheForTemplateProject, neither of which has anything to do with where output goes. Finding the template project again is probably not free, and the header says the folder getters create most of their directories on first access. I would rather not repeat that work for a value that cannot affect it, so the setter should drop the output side only.

That suggests splitting the reset along the line that already exists in the data. ClearInMemoryCache keeps clearing the template folder and the template project itself and hands the rest to a private clearOutputFolderCache, which sets the base, media, images, files and template media folders to null for both the output and the preview variants. The setter calls the same method. There is then one list of what depends on the raw output folder, and a full reset still reaches everything it reaches today, because the partial one is part of it.

The images and files folders belong in that list even though their names say nothing about the raw folder. They are cached as complete directories, so an images folder resolved under "blog" would survive if only the base and media entries were dropped. The preview variants matter for the same reason: the raw value is combined with the preview base as well as the output base, and clearing only the output half would leave previews pointing at the old place.

For the two relative strings I prefer to stop caching altogether. Each is either a constant name or a single Combine of the raw folder with that name, so remembering it saves next to nothing, yet it adds two more values that have to be kept in step with the setting. Returning the constant for an empty or null raw folder and the combined path otherwise makes them correct by construction. The full directories above them stay cached, so the string should only be rebuilt when one of those directories is being resolved.

Removing those two fields has a small consequence in CopyFrom, which passes them from the source link to the target. Those two assignments go, and nothing replaces them, because the target already takes over the raw folder and derives the same strings from it. The directory caches are still copied as they are. I leave that alone: the copy receives the raw value and the folders resolved from it together, and once the setter clears properly, a source whose folders lag behind its own raw output folder no longer arises from an assignment.

In the setter I do not compare the new value with the old one first. Assigning the same folder again clears caches that were still good, and the only cost is resolving them once more to the same paths. A comparison would raise the question of whether null and an empty string count as equal, since both relative properties treat them alike, and that is not worth settling for so little gain. The value is stored before the caches are dropped, and the getter still returns exactly the string that was assigned.

There is one effect a caller may notice. Because directories are mostly created on first access, the next request after an assignment will probably create the folder under the new location at once, where today it would quietly return the old one. The old directory is neither moved nor deleted. Moving published files is a separate decision, and a property setter is the wrong place for it.

The rest of the program already relies on this pattern for the template side. The controller that moves external templates assigns RawTemplateFolder and reads TemplateFolder straight afterwards, expecting the new path. Giving the output folder the same promise makes the two raw settings behave alike. The comments need to follow: the remark on the setter becomes false, the field summary ties null to the last ClearInMemoryCache, and the header should mention the narrower reset.

A test should resolve all the output and preview folders with "blog", assign "news", and check that each one now lies under "news", including images and files. A second case should read only the media folder before the change and then confirm that media and template media agree afterwards. A third should assign an empty string and expect "media" and "_media" directly below the base. Finally, the template project obtained before an output folder assignment should still be the same instance after it, which pins down that the reset stays narrow.

@@ -6,6 +6,8 @@
  * the project's web folder or its output or preview base and creates most of these directories on
  * first access. ClearInMemoryCache drops every cached result; it runs after loading, when a link
  * becomes primary, on cloning, and whenever the project's general settings are loaded or stored.
+ * Assigning a raw output or template folder drops only the cached results that depend on that
+ * value.
  */
 using System;
 using System.Xml;
@@ -29,15 +31,14 @@
 
 		/// <summary>
 		/// Cached results of the folder getters, split into output and preview variants; null means
-		/// the value has not been resolved since the last ClearInMemoryCache.
+		/// the value has not been resolved since it was last dropped, either by ClearInMemoryCache
+		/// or by assigning the raw folder it depends on.
 		/// </summary>
 		private ZlpDirectoryInfo _cacheForOutputBaseFolder;
 		private ZlpDirectoryInfo _cacheForOutputMediaFilesFolder;
 		private ZlpDirectoryInfo _cacheForOutputMediaFolder;
 		private ZlpDirectoryInfo _cacheForOutputMediaImagesFolder;
-		private String _cacheForOutputMediaRelativeFolder;
 		private ZlpDirectoryInfo _cacheForOutputTemplateMediaFolder;
-		private String _cacheForOutputTemplateMediaRelativeFolder;
 
 		private ZlpDirectoryInfo _cacheForPreviewBaseFolder;
 		private ZlpDirectoryInfo _cacheForPreviewMediaFilesFolder;
@@ -91,13 +92,20 @@
 		}
 
 		/// <summary>
-		/// This setter leaves the cached output folders untouched, so they keep their old paths
-		/// until ClearInMemoryCache runs.
+		/// Combined with the project's output or preview base by the folder getters. Every
+		/// assignment drops the cached output and preview folders, so the next access resolves
+		/// them from the new value.
 		/// </summary>
 		public string RawOutputBaseFolder
 		{
 			get { return _rawOutputBaseFolder;}
-			set { _rawOutputBaseFolder = value; }
+			set
+			{
+				_rawOutputBaseFolder = value;
+				// The template folder and its project do not depend on this value, so they stay
+				// cached.
+				clearOutputFolderCache();
+			}
 		}
 
 		public string Tag
@@ -190,18 +198,12 @@
 			{
 				// Example: raw output folder "blog" gives "blog" combined with "media"; an empty
 				// or null raw folder gives just "media".
-				if (_cacheForOutputMediaRelativeFolder == null)
-				{
-					if (string.IsNullOrEmpty(_rawOutputBaseFolder))
-					{
-						_cacheForOutputMediaRelativeFolder = "media";
-					}
-					else
-					{
-						_cacheForOutputMediaRelativeFolder = ZlpPathHelper.Combine(_rawOutputBaseFolder, "media");
-					}
-				}
-				return _cacheForOutputMediaRelativeFolder;
+				// Not cached, so it always follows the current raw folder.
+				if (string.IsNullOrEmpty(_rawOutputBaseFolder))
+				{
+					return "media";
+				}
+				return ZlpPathHelper.Combine(_rawOutputBaseFolder, "media");
 			}
 		}
 
@@ -211,18 +213,11 @@
 			{
 				// Same rule as the media folder with "_media": empty raw folder gives "_media",
 				// "blog" gives "blog" combined with "_media".
-				if (_cacheForOutputTemplateMediaRelativeFolder == null)
-				{
-					if (string.IsNullOrEmpty(_rawOutputBaseFolder))
-					{
-						_cacheForOutputTemplateMediaRelativeFolder = "_media";
-					}
-					else
-					{
-						_cacheForOutputTemplateMediaRelativeFolder = ZlpPathHelper.Combine(_rawOutputBaseFolder, "_media");
-					}
-				}
-				return _cacheForOutputTemplateMediaRelativeFolder;
+				if (string.IsNullOrEmpty(_rawOutputBaseFolder))
+				{
+					return "_media";
+				}
+				return ZlpPathHelper.Combine(_rawOutputBaseFolder, "_media");
 			}
 		}
 
@@ -307,8 +302,6 @@
 				_cacheForOutputBaseFolder = src._cacheForOutputBaseFolder;
 				_cacheForTemplateFolder = src._cacheForTemplateFolder;
 				_cacheForOutputTemplateMediaFolder = src._cacheForOutputTemplateMediaFolder;
-				_cacheForOutputTemplateMediaRelativeFolder = src._cacheForOutputTemplateMediaRelativeFolder;
-				_cacheForOutputMediaRelativeFolder = src._cacheForOutputMediaRelativeFolder;
 				_cacheForOutputMediaFilesFolder = src._cacheForOutputMediaFilesFolder;
 				_cacheForOutputMediaImagesFolder = src._cacheForOutputMediaImagesFolder;
 				_cacheForPreviewBaseFolder = src._cacheForPreviewBaseFolder;
@@ -499,19 +492,25 @@
 			// Resets every cached folder and the template project; the next getter call resolves
 			// them again from the current settings.
 			_cacheForTemplateFolder = null;
+			_cacheForTemplateProject = null;
+			clearOutputFolderCache();
+		}
+
+		private void clearOutputFolderCache()
+		{
+			// Every folder listed here is resolved from the raw output folder, for the output as
+			// well as the preview flavor, so all of them are dropped together.
+			_cacheForOutputBaseFolder = null;
 			_cacheForOutputMediaFolder = null;
-			_cacheForOutputBaseFolder = null;
+			_cacheForOutputMediaImagesFolder = null;
+			_cacheForOutputMediaFilesFolder = null;
 			_cacheForOutputTemplateMediaFolder = null;
-			_cacheForOutputTemplateMediaRelativeFolder = null;
-			_cacheForOutputMediaRelativeFolder = null;
-			_cacheForOutputMediaFilesFolder = null;
-			_cacheForOutputMediaImagesFolder = null;
+
 			_cacheForPreviewBaseFolder = null;
 			_cacheForPreviewMediaFolder = null;
 			_cacheForPreviewMediaImagesFolder = null;
 			_cacheForPreviewMediaFilesFolder = null;
 			_cacheForPreviewTemplateMediaFolder = null;
-			_cacheForTemplateProject = null;
 		}
 
 		#region ICloneable Members
